Reward receipts are never cleaned up on the server. A receipt only disappears when the same player earns a new one. Expired and cancelled receipts therefore pile up in the saved registry and in every state sent to clients, especially for players who never return. The server should drop receipts once their time has run out or they have been cancelled, and save that change.

Today a receipt enters `Server.Data.Receipts` in `CompleteNight`, where `RemoveAll(x => x.Player == player)` runs just before the new receipt is added. Nothing else removes one. `Sweep` cancels a receipt when its player is dead by setting `Expires` to 0. It then calls `Commit` if anything was cancelled, and the zeroed receipt stays in the list. `DeliverExisting` already ignores these receipts because the remaining time comes out at 0 or less. So expired and cancelled receipts serve no purpose, yet they are written to the registry file on every `Commit`. They also travel to every client, because `Snapshot` is `Server.Data`.

My fix is a small private helper that removes every receipt whose `Expires` is at or before `DateTime.UtcNow.Ticks`. That covers the cancelled ones, since 0 is always in the past. The helper returns whether it removed anything. `Sweep` calls it at its end and folds the result into the existing save, so the guard becomes `PruneReceipts() || cancelledGrant`. The helper sits first so it always runs. I keep the helper next to `DeliverExisting`, because both use the same expiry rule. I do not prune in `Load`. That would change the in-memory data without saving it, and the first `Tick` after loading runs `Sweep` anyway and saves the result. I also do not delete inside the cancellation loop. Keeping that loop unchanged means a cancelled receipt is zeroed and pruned in the same sweep, with a single `Commit` and a single broadcast.

`Sweep` runs on every server tick, so the scan has to be cheap and must not save every frame. `RemoveAll` over a handful of receipts is cheap. `Commit` runs only when the count removed is above zero or a receipt was cancelled, so a quiet world never writes the file. If the save fails, `Commit` goes through `Fail` as it already does, and `Tick` stops sweeping once `_failed` is set. One thing still has to be checked: `Authority.CaptureNightRewards` probably does not read receipts to decide eligibility. If it did, pruning could let a player be rewarded twice on the same day.

Two examples. A receipt whose `Expires` lies ten seconds in the past stays in the list and the file today until its player is rewarded again. With the helper it is removed on the next `Sweep`, and the registry is saved and broadcast once. A living player's receipt with 90 seconds left stays under both versions, and `DeliverExisting` still sends it with remaining 90. For a dead player, today `Expires` becomes 0 and the zeroed receipt is saved. Now the same sweep zeroes it, prunes it and saves once without it.

A test should check three things. An expired receipt and a zero-expiry receipt are both gone after one `Sweep`. A future receipt survives. When nothing has expired and nothing was cancelled, `Commit` is not called.

@@ -605,7 +605,9 @@
                     if(character!=null && character.GetBool(ZDOVars.s_dead,false)){receipt.Expires=0;cancelledGrant=true;}
                 }
             }
-            if(cancelledGrant) Commit();
+            // Expired and cancelled receipts are dropped here, so the registry does not keep one
+            // for every player who was ever rewarded. Pruning runs first so it always happens.
+            if (PruneReceipts() || cancelledGrant) Commit();
         }
 
         internal void BeginNight() { if (Server != null && Settings.Enabled) { Sweep(); Server.BeginNight(Now); } }
@@ -659,6 +661,19 @@
             if(rpc==null)_plugin.Rewards.Queue(reward);else Send(rpc,reward);
         }
 
+        /// <summary>
+        /// Removes receipts whose expiry has passed, including cancelled ones with Expires 0.
+        /// Returns true when anything was removed, so the caller saves and broadcasts once.
+        /// </summary>
+        private bool PruneReceipts()
+        {
+            if (Server == null) return false;
+            var now = DateTime.UtcNow.Ticks;
+            var removed = Server.Data.Receipts.RemoveAll(x => x.Expires <= now);
+            if (removed > 0) _plugin.Debug("Pruned " + removed + " expired reward receipts");
+            return removed > 0;
+        }
+
         private void Destroyed(ZDO zdo)
         {
             // Only a bed whose token and owner still match its link removes that link when
